A secret can only be created from text and read back as text. Anyone holding a binary secret, such as a raw key, has to turn it into Base64 first, remember that they did so, and undo it after reading. Nothing on the secret says whether its text is a password or encoded bytes. We want a secret to accept raw bytes, hand the same bytes back, and tell which of the two kinds it holds. Read as text, a binary secret should give Base64, which callers already use. Text secrets must behave exactly as they do now.

The class has one way in and one way out, and both are text. The constructor takes a string, encodes it with `Encoding.Unicode`, and passes the result to `ProtectedData.Protect`. The `String` property reverses that with `ProtectedData.Unprotect` and `Encoding.Unicode.GetString`. In between, the content is already a byte array, so the restriction to text comes from the two ends only. The need is real in the program: the secret store builds a secret from `Convert.ToBase64String( unprotectedData )` and elsewhere calls `Convert.FromBase64String(secret.String)`. That convention lives entirely in callers, and the secret itself cannot say whether it applies.

I want a second constructor that takes a byte array, a `Bytes` property that returns the content as bytes, and an `IsBinary` property that says how the secret was created. The constructor overload is the natural shape, because creating a secret with `new Secret(...)` is how every caller does it. Overload resolution is not a concern for arguments typed as string. Only a bare `null` literal would become ambiguous, and the existing constructor's contract rejects null anyway.

The main decision is what `String` should return for a binary secret. Decoding arbitrary bytes as UTF-16 loses data, since an odd count or an unpaired surrogate turns into a replacement character. Throwing would be honest, but it would make a binary secret unusable with any code that reads `String`, which is most of the code that handles secrets. Base64 is lossless and is the form the store already produces and consumes, so I pick that. The flag has to be stored, because the bytes alone do not reveal which kind they are.

The opposite question is what `Bytes` gives for a text secret. I considered UTF-8, since one caller converts `secret.String` that way, but that would be a second encoding beside the one the class already uses. Returning the UTF-16 bytes that the secret actually holds is simpler and needs no branch, as long as the property's comment says so. A caller who wants another encoding still has `String` to start from. `IsBinary` lets code that handles both kinds choose the right property.

Take the three bytes 01 02 FF. Today they cannot be passed in directly, so a caller encodes them and writes `new Secret("AQL/")`. The text is then held as eight bytes of UTF-16, and `String` returns "AQL/", which the caller must decode. With the new constructor the same three bytes go in as they are, `Bytes` returns 01 02 FF, `IsBinary` is true, and `String` returns "AQL/". A consumer that decodes Base64 from `String` therefore gets the same result either way.

For the text "ab" nothing that exists today moves. `String` returns "ab" before and after, because the flag stays at its default of false and the getter takes the `Encoding.Unicode.GetString` branch over the same unprotected bytes. The new `Bytes` returns 61 00 62 00 for it, and `IsBinary` is false. An empty string still goes through the same protect call as before, with a zero-length array, and an empty byte array takes that path too, giving an empty string from `String` since Base64 of nothing is empty.

Both constructors need the same entropy, protection and hash steps, so I put those in one private method and let each constructor do only its contract check and its conversion. Chaining constructors with `this(...)` is the other option, but then `Encoding.Unicode.GetBytes(str)` would run before `Contract.Requires(str != null)` and could change which failure a null argument produces. Keeping the check first in the body avoids that. The protection scope, the per-instance entropy and the hash over the ciphertext all stay as they are, so two secrets built from the same bytes have different hashes, just as two secrets built from the same text do.

There is one limit I accept. Some callers copy a secret with `new Secret(secret.String)`. For a binary secret that copy is a text secret holding Base64: its `String` still matches, but `IsBinary` is false and `Bytes` gives the UTF-16 form of the Base64 text. Nothing creates binary secrets yet, so no current flow is affected, but a caller that adopts the new constructor has to check whether its secret probably passes through such a copy. `Convert` needs no new import if I qualify it as `System.Convert`, the way the file already writes `System.Guid`.

Tests should pin the round trip for bytes that are not valid UTF-16, with 01 02 FF as a good case because of its odd length, along with its Base64 text and the flag. They should also pin that a text secret reads back unchanged with the flag false and its UTF-16 bytes exposed, that empty input works for both kinds, and that changing the array returned by `Bytes`, or the one passed to the constructor, does not alter a later read.

@@ -5,7 +5,7 @@
 namespace Evtenia.Management.Security
 {
     /// <summary>
-    /// Holds confidential data.
+    /// Holds confidential data, either text or raw bytes.
     /// </summary>
     
     /// <remarks>
@@ -32,23 +32,47 @@
         /// </summary>
         private Hash hash;
 
+        /// <summary>
+        /// True if the secret was created from raw bytes rather than from text.
+        /// </summary>
+        private bool isBinary;
+
         public Secret(string str)
         {
             Contract.Requires(str != null);
 
-            // A fresh random GUID per instance, so identical strings encrypt to different bytes
+            EncryptData(Encoding.Unicode.GetBytes(str));
+        }
+
+        /// <summary>
+        /// Creates a secret from raw bytes, such as a key, that are not text.
+        /// </summary>
+        public Secret(byte[] data)
+        {
+            Contract.Requires(data != null);
+
+            isBinary = true;
+            EncryptData(data);
+        }
+
+        /// <summary>
+        /// Encrypts the data and hashes the result.
+        /// </summary>
+        private void EncryptData(byte[] data)
+        {
+            // A fresh random GUID per instance, so identical values encrypt to different bytes
             // and have different hashes.
             entropy = System.Guid.NewGuid().ToByteArray();
             // Machine scope lets any process on this computer unprotect the bytes; the data cannot
             // be decrypted on another machine.
-            encrypted = ProtectedData.Protect(Encoding.Unicode.GetBytes(str), entropy, DataProtectionScope.LocalMachine);
+            encrypted = ProtectedData.Protect(data, entropy, DataProtectionScope.LocalMachine);
             // The hash is over the ciphertext, so two Secrets holding the same text do not compare
             // equal.
             hash = Hasher.GetHash(encrypted);
         }
 
         /// <summary>
-        /// Property <c>String</c> ...
+        /// Property <c>String</c> returns the text, or Base64 if the secret is binary.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -62,7 +86,31 @@
             {
                 // Decrypts on every read; a plaintext string is created each time the value is
                 // needed.
-                return Encoding.Unicode.GetString(ProtectedData.Unprotect(encrypted, entropy, DataProtectionScope.LocalMachine));
+                return isBinary ? System.Convert.ToBase64String(Bytes) : Encoding.Unicode.GetString(Bytes);
+            }
+        }
+
+        /// <summary>
+        /// Property <c>IsBinary</c> tells whether the secret was created from raw bytes.
+        /// </summary>
+        public bool IsBinary
+        {
+            get
+            {
+                return isBinary;
+            }
+        }
+
+        /// <summary>
+        /// Property <c>Bytes</c> returns the raw bytes of a binary secret, or the UTF-16 bytes
+        /// of a text secret.
+        /// </summary>
+        public byte[] Bytes
+        {
+            get
+            {
+                // Decrypts on every read, so each caller gets its own array.
+                return ProtectedData.Unprotect(encrypted, entropy, DataProtectionScope.LocalMachine);
             }
         }
 
